SCBD reads three array values, "skl", "awake_items" and "arches", and each one carries its own full copy of the same token loop. The copies differ only in element type and target field, and the reasons behind the rules for null elements, cut-off input and non-array values are written out fully only beside "skl". A fix to one copy can easily miss the others. Keep those reading rules and their explanation in one place. Parsing results must stay exactly as they are for every input, including null entries, empty arrays, truncated data and values that are not arrays.

The cases for "skl", "awake_items" and "arches" do the same work three times. Each reads one token, leaves on ArrayEnd or TokenNone, and on ArrayBegin fills a List by looping over tokens until ArrayEnd or TokenNone. A Null token adds a null entry, anything else constructs an element from the shared reader, and the list is then turned into an array and stored. Only the element type and the field that receives the result change from one case to the next.

Nothing is wrong with the results today. The weakness is in upkeep. The loop carries several decisions that are not obvious, and they have to agree across three copies. The long explanations sit beside "skl", while the other two cases carry short comments saying they use the same pattern. Someone changing the "arches" loop has to go back to the "skl" case to learn why a null is kept, and then remember to repeat the change twice more.

So I want one private method, __parseArray, that owns the loop, with each case reduced to one assignment and a break. The method needs the reader, a way to build one element, and something to say when no array arrives. The last of these is the part that is easiest to get wrong.

In the present code the field is assigned only inside the ArrayBegin branch. If the value is a JSON null, that token is consumed and the field keeps whatever it held. A helper that returned null for a non-array would look natural and would quietly change this, because a later null value would wipe an array read earlier from a repeated key. I therefore pass the field's current value in and return it untouched when the first token is not ArrayBegin. The assignment in the case then writes back the same reference.

That also lets the three opening checks shrink to one. Today ArrayEnd and TokenNone each have an explicit break, and any other token that is not ArrayBegin falls past the if and reaches the final break. All of those paths end the same way: one token consumed, no assignment. A single test for "not ArrayBegin" covers them all, and the explicit checks add nothing beyond it.

Inside the loop, ArrayEnd and TokenNone are also two separate breaks with the same effect, so I join them in one condition. The order that matters is kept: the end tokens are tested first, then Null, and only then is an element built. The token is looked at before the element constructor moves the reader on, just as now, so it makes no difference whether the reader hands out a fresh token object each time.

Building the element is the one step that depends on the type. A new() constraint would not help, because it offers only a parameterless constructor and the elements here are constructed with the reader. Creating them through reflection would work but would push a missing constructor from compile time to run time. A Func taking the reader and returning the element keeps the constructor call visible in each case and checked by the compiler. It needs the System namespace, so that import comes along. The lambdas capture nothing.

The method also needs T constrained to a class, since it adds null to a List of T. The three element types already satisfy that: the present code adds null to a List of each of them, which would not compile for a plain value type. I give the type argument explicitly at each call, so the element type can be read next to the field name as it can today.

I did consider passing the field by ref and having the method return nothing. It would avoid the self-assignment in the non-array case, but it hides the write to the field inside an argument. A plain assignment reads like the neighbouring scalar cases, such as "mag_def" or "vo_type". Moving the helper up into the base class might serve other types too, but that widens the change to code that has no need of it here, so a private static method in this class is enough.

Take "skl" with the value [{...}, null]. Under the present lines ArrayBegin creates the list, the object's opening brace leads to a new SCBDDevilSkill, the Null token adds a null, and ArrayEnd ends the loop, leaving an array of length 2 whose second entry is null. Under the new lines the same tokens take the same route through __parseArray, and the returned array has length 2 with null at index 1. Positions matter to the program, since SCDevil reads BD.skl by index alongside its own skl array, so dropping nulls as a tidy-up is not on the table.

Now take "awake_items" arriving twice, first as [{...}] and then as null. Today the first value stores a one-entry array, and the second consumes the Null token, skips the ArrayBegin branch and leaves that array alone. With the new lines the second call receives the one-entry array as its current value, sees a token that is not ArrayBegin, and returns the same array. If the second value were [] instead, both versions would replace the array with a zero-length one.

Cut-off input is the other edge. If "arches" holds one complete object and the data then ends, the next token is TokenNone; the loop stops and a one-entry array is stored, before and after. If an element constructor throws, the exception leaves before any assignment in both versions, so the field keeps its earlier value. The field is now read before the reader advances, but the element constructors receive only the reader, so they have no direct route to this object's field.

The comments have to move with the code. The reasons for keeping nulls, stopping at TokenNone, starting after the opening brace and returning a zero-length array belong beside the single loop, worded for any element type. The header comment says the three array keys are built with the same token loop; it should name the method instead. A short remark at "skl" still helps, because the assignment alone does not reveal that a non-array value leaves the field as it was.

A test should pin the rules for all three keys: an array with a null in the middle, an empty array, an array cut off after a complete element, and a null value both with and without an earlier array for the same key. It should also put a scalar key after each array, for example "skl_learn_only" after "skl" and "ai_type" after "awake_items", and check that it is read correctly. That proves each call consumes exactly its own value and leaves the reader at the next key.

@@ -2,11 +2,12 @@
  * SCBD extends SCDataImage with a devil's level, stats, resistance values, skills, awakening
  * items, arche entries and an AR scale, all read from one JSON object. The reader constructor
  * passes each key to __parseResponse. Scalar keys are read directly. Three array keys are built
- * with the same token loop, "ar" goes to SCARScale, and any other key goes to the base class, so
+ * by __parseArray, "ar" goes to SCARScale, and any other key goes to the base class, so
  * the inherited fields are filled from the same object. Nested constructors read their objects
  * from the shared reader and return after the closing brace, so the key loop goes on where they
  * stop.
  */
+using System;
 using System.Collections.Generic;
 using TALVORA.Common.Json;
 using Peltevex.Http.Item;
@@ -196,77 +197,20 @@
 						case "mag_def":
 							this.mag_def = __reader.GetToken().Int;
 							break;
-						// Only an ArrayBegin token builds an array. If the first token after the
-						// key is ArrayEnd, TokenNone or anything else, such as a JSON null, it is
-						// consumed and skl keeps its previous value, which is null if the key
-						// never came.
-						case "skl": {
-							TALVORA.Common.Json.Token token = __reader.GetToken();
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-								break;
-							if (token.type == TALVORA.Common.Json.Token.Type.TokenNone)
-								break;
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-								List<SCBDDevilSkill> o = new List<SCBDDevilSkill>();
-								while (true) {
-									token = __reader.GetToken ();
-									if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-										break;
-									// TokenNone ends the loop, so cut-off input keeps the elements
-									// read so far instead of looping forever.
-									if (token.type == TALVORA.Common.Json.Token.Type.TokenNone)
-										break;
-									// Null elements are kept as null entries, so indexes match the
-									// JSON: [{...}, null] gives a two-entry array whose second
-									// entry is null.
-									if (token.type == TALVORA.Common.Json.Token.Type.Null) {
-										o.Add (null);
-										continue;
-									}
-									// The element's opening brace was read just above, so the
-									// SCBDDevilSkill constructor starts at the element's first
-									// key. It returns after the element's ObjectEnd.
-									o.Add (new SCBDDevilSkill(__reader));
-								}
-								// An empty JSON array [] gives a zero-length array, not null. A
-								// repeated "skl" key replaces the earlier array.
-								this.skl = o.ToArray ();
-							}
-							break;
-						}
+						// The array keys pass in the field's current value, which __parseArray
+						// hands back when the JSON value is not an array.
+						case "skl":
+							this.skl = __parseArray<SCBDDevilSkill>(__reader, this.skl, r => new SCBDDevilSkill(r));
+							break;
 						case "skl_learn_only":
 							this.skl_learn_only = __reader.GetToken().Int;
 							break;
 						case "ingr_disable":
 							this.ingr_disable = __reader.GetToken().Bool;
 							break;
-						case "awake_items": {
-							TALVORA.Common.Json.Token token = __reader.GetToken();
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-								break;
-							if (token.type == TALVORA.Common.Json.Token.Type.TokenNone)
-								break;
-							// This uses the same array pattern as skl, with SCItem from
-							// Peltevex.Http.Item as the element type. Null entries and cut-off
-							// input are handled the same way.
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-								List<SCItem> o = new List<SCItem>();
-								while (true) {
-									token = __reader.GetToken ();
-									if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-										break;
-									if (token.type == TALVORA.Common.Json.Token.Type.TokenNone)
-										break;
-									if (token.type == TALVORA.Common.Json.Token.Type.Null) {
-										o.Add (null);
-										continue;
-									}
-									o.Add (new SCItem(__reader));
-								}
-								this.awake_items = o.ToArray ();
-							}
-							break;
-						}
+						case "awake_items":
+							this.awake_items = __parseArray<SCItem>(__reader, this.awake_items, r => new SCItem(r));
+							break;
 						case "ai_type":
 							this.ai_type = __reader.GetToken().Int;
 							break;
@@ -297,32 +241,9 @@
 						case "vo_type":
 							this.vo_type = __reader.GetToken().Int;
 							break;
-						case "arches": {
-							TALVORA.Common.Json.Token token = __reader.GetToken();
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-								break;
-							if (token.type == TALVORA.Common.Json.Token.Type.TokenNone)
-								break;
-							// This uses the same array pattern again, with SCBDArche elements.
-							// When the first token is not ArrayBegin, arches stays null.
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-								List<SCBDArche> o = new List<SCBDArche>();
-								while (true) {
-									token = __reader.GetToken ();
-									if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-										break;
-									if (token.type == TALVORA.Common.Json.Token.Type.TokenNone)
-										break;
-									if (token.type == TALVORA.Common.Json.Token.Type.Null) {
-										o.Add (null);
-										continue;
-									}
-									o.Add (new SCBDArche(__reader));
-								}
-								this.arches = o.ToArray ();
-							}
-							break;
-						}
+						case "arches":
+							this.arches = __parseArray<SCBDArche>(__reader, this.arches, r => new SCBDArche(r));
+							break;
 						case "ar":
 							// SCARScale reads the nested object from the shared reader and stops
 							// after its closing brace. Keys it does not know are skipped inside
@@ -336,6 +257,44 @@
 							break;
 						}
 				}
+
+				/**
+				 * Parse one array value
+				 * @param __reader Json.Reader
+				 * @param __current value to return when the JSON value is not an array
+				 * @param __create builds one element from the reader
+				 */
+				private static T[] __parseArray<T>(TALVORA.Common.Json.Reader __reader, T[] __current, Func<TALVORA.Common.Json.Reader, T> __create) where T : class
+				{
+					// Only an ArrayBegin token builds an array. Any other first token, such as
+					// ArrayEnd, TokenNone or a JSON null, is consumed and the current value is
+					// kept, which is null if the key never came before.
+					TALVORA.Common.Json.Token token = __reader.GetToken ();
+					if (token.type != TALVORA.Common.Json.Token.Type.ArrayBegin)
+						return __current;
+
+					List<T> o = new List<T>();
+					while (true) {
+						token = __reader.GetToken ();
+						// TokenNone ends the loop too, so cut-off input keeps the elements read
+						// so far instead of looping forever.
+						if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd || token.type == TALVORA.Common.Json.Token.Type.TokenNone)
+							break;
+						// Null elements are kept as null entries, so indexes match the JSON:
+						// [{...}, null] gives a two-entry array whose second entry is null.
+						if (token.type == TALVORA.Common.Json.Token.Type.Null) {
+							o.Add (null);
+							continue;
+						}
+						// The element's opening brace was read just above, so the element's
+						// constructor starts at its first key. It returns after the element's
+						// ObjectEnd.
+						o.Add (__create (__reader));
+					}
+					// An empty JSON array [] gives a zero-length array, not null. A repeated
+					// key replaces the earlier array.
+					return o.ToArray ();
+				}
 			}
 		} // namespace Devil
 	} // namespace Http
